Every call to the business back end spells out the same plumbing by hand. Each method repeats "text/plain" with an empty byte array, and the session calls rebuild the "?business=" query prefix from businessId and then compare the reply with null. Adding or changing a back-end call means copying this again, and it is easy to get the query prefix or the content type slightly wrong. The calls should share that plumbing. The requests sent, the return values and the behaviour with no back end or no open session must stay exactly as they are.

Every public operation in this class ends in the private Post method, and most of them call it in almost the same way. Login and StartBusiness send an empty body as "text/plain" and keep the reply text as the token or the business id. EndBusiness and EvaluateBusiness send the same empty "text/plain" body, but to a path that starts with the action name, then "?business=" and businessId, then any extra parameters. They reduce the reply to a bool by comparing it with null. UploadBusinessData builds the same "?business=" prefix, adds its type and escaped name, and sends the copied stream under the caller's mime type. The content type, the empty array and the query prefix are written out three or four times.

Two shared shapes stand out. The first is a bare command: a path, an empty text/plain body, and the reply string, which may be null. Login and StartBusiness need that string. The second is a session command: an action name, the business id as the first query parameter, optional further parameters, and a bool telling whether anything came back. EndBusiness, EvaluateBusiness and UploadBusinessData all have this shape, and UploadBusinessData is the only one with its own mime type and body.

So I plan one small helper for each shape. Command(path) forwards to Post with the text/plain content type and a shared empty body. BusinessCommand(action, query, mime, body) builds action + "?business=" + businessId + query and returns whether Post gave a non-null reply. A short overload BusinessCommand(action, query = null) fills in the plain content type and empty body. Appending a null string in C# adds nothing, so EndBusiness can call BusinessCommand("EndBusiness") and the path stays "EndBusiness?business=" followed by the id. The content type and the empty body become a constant and a static readonly field, so they are written once.

The file suggests another option: let BusinessCommand check businessId itself and return false when no session is open. That would let EvaluateBusiness and UploadBusinessData drop their own guards. I am not doing it, because UploadBusinessData checks businessId before it copies the caller's stream. If the check moved into the helper, the stream would be read to the end even when nothing is sent, and a caller would notice that. EndBusiness also has to clear businessId after the call whatever the result, so its guard and its reset stay where they are. The helper therefore assumes an open session, its doc comment says so, and each caller keeps the check it already has.

I also considered escaping businessId inside the helper, since name is escaped. That would change the request whenever an id contains reserved characters. The server reply decides what the id looks like, so I leave the id exactly as it is sent today. This is purely a refactor.

To check that nothing changes, take a session whose id came back as "42". EvaluateBusiness(5) today posts to ServerUrl trimmed of its trailing slash, plus "/EvaluateBusiness?business=42&score=5", with content type text/plain and a zero-length body. With the helpers, the path is "EvaluateBusiness" + "?business=" + "42" + "&score=5", which is the same string, with the same content type and body. UploadBusinessData(1, "text/json", "a b.json", stream) today posts to "UploadBusinessData?business=42&type=1&name=a%20b.json" with the stream's bytes as text/json. After the change the query part "&type=1&name=a%20b.json" goes to BusinessCommand together with the mime type and the byte array, and the same request results.

The edge cases stay where they were. With no ServerUrl, Post still returns null first. So Login still leaves IsLogin false, StartBusiness still stores a null id, and the session calls still return false. EndBusiness with a null id returns false without posting. EvaluateBusiness still short-circuits on a null id before any call. UploadBusinessData still returns before touching the stream. A WebException still becomes null inside Post, which these lines do not touch. The typed overload of UploadBusinessData that takes a FileType still forwards to the int overload unchanged. Both kinds of caller, the enum overload with FileType.mediealInfo and the plain int overload with 1, keep their behaviour.

Nothing outside the class has to change. Every new member is private, and no public signature or doc comment becomes wrong. The comment on UploadBusinessData still holds, because the guard stays in that method.

A test against a local HTTP listener should record the path, query, content type and body of each request. It should pin them for Login, StartBusiness, EndBusiness, each EvaluateBusiness score and an upload with a name that needs escaping. The recorded requests must match what the current code sends. It should also check that an upload without an open session sends nothing and leaves the stream unread, and that EndBusiness clears the session even when the back end fails.

@@ -24,7 +24,7 @@
         /// <summary>Logs this counter in by its machine name; the reply body is the token.</summary>
         public bool Login()
         {
-            token = Post("Login?device=" + Uri.EscapeDataString(Environment.MachineName), "text/plain", new byte[0]);
+            token = Command("Login?device=" + Uri.EscapeDataString(Environment.MachineName));
             return IsLogin = token != null;
         }
 
@@ -32,14 +32,14 @@
         public bool StartBusiness()
         {
             if (businessId != null) EndBusiness();
-            businessId = Post("StartBusiness", "text/plain", new byte[0]);
+            businessId = Command("StartBusiness");
             return businessId != null;
         }
 
         public bool EndBusiness()
         {
             if (businessId == null) return false;
-            bool ok = Post("EndBusiness?business=" + businessId, "text/plain", new byte[0]) != null;
+            bool ok = BusinessCommand("EndBusiness");
             businessId = null;
             return ok;
         }
@@ -47,7 +47,7 @@
         /// <summary>Score 1 (bad), 3 (general) or 5 (good) for the open session.</summary>
         public bool EvaluateBusiness(int score)
         {
-            return businessId != null && Post("EvaluateBusiness?business=" + businessId + "&score=" + score, "text/plain", new byte[0]) != null;
+            return businessId != null && BusinessCommand("EvaluateBusiness", "&score=" + score);
         }
 
         public bool UploadBusinessData(FileType type, string mime, string name, Stream data)
@@ -61,7 +61,29 @@
             if (businessId == null) return false;
             var bytes = new MemoryStream();
             data.CopyTo(bytes);
-            return Post("UploadBusinessData?business=" + businessId + "&type=" + type + "&name=" + Uri.EscapeDataString(name), mime, bytes.ToArray()) != null;
+            return BusinessCommand("UploadBusinessData", "&type=" + type + "&name=" + Uri.EscapeDataString(name), mime, bytes.ToArray());
+        }
+
+        private const string PlainText = "text/plain";
+        private static readonly byte[] NoBody = new byte[0];
+
+        /// <summary>POSTs an empty text/plain body to path; the reply body, or null as with Post.</summary>
+        private string Command(string path)
+        {
+            return Post(path, PlainText, NoBody);
+        }
+
+        /// <summary>An empty text/plain BusinessCommand.</summary>
+        private bool BusinessCommand(string action, string query = null)
+        {
+            return BusinessCommand(action, query, PlainText, NoBody);
+        }
+
+        /// <summary>POSTs body to action for the open session, the business id first in the query and query after it;
+        /// whether a reply came back. Callers check that a session is open first.</summary>
+        private bool BusinessCommand(string action, string query, string mime, byte[] body)
+        {
+            return Post(action + "?business=" + businessId + query, mime, body) != null;
         }
 
         /// <summary>POSTs body to ServerUrl + path with the login token; the reply body, or null when there is no back end or it fails.</summary>
